The green boss teaser can only ever summon one gem. The event holds a single gem definition, readies that one character, and plays its appearance, so a room that should tease a tougher fight has no way to ask for two or three. Let a room designer give the event further gems besides the first. They should appear in quick succession during the boss's one summoning attack, all take part in the battle that follows, and have their definition objects cleaned up with the event. Rooms that set only the one gem must play exactly as they do now.

The teaser is built around exactly one gem. There is one gemDefinition field, one private _gem field, a run of lines at the end of Prepare that readies that character, and a stretch of Enter that fades it in. The battle is fought against whatever Prepare puts into encounter.battleChars, and that is the one gem. A room that wants the boss to leave two or three gems behind cannot say so.

The limit is not in the encounter. battleChars is filled through Add, so it already takes more than one character, and the battle code probably copes with several enemies, though a room with three gems should be checked in play. What stands in the way is only that this event stores, readies and shows its gem through a single variable. So the work belongs here.

The first question is how a room names the further gems. Turning gemDefinition into an array would be the tidiest shape, but the room setup code assigns gemDefinition a single definition, a GreenGem at (120, -40, 0), and any saved scene probably holds the same field. I keep gemDefinition as the first gem and put an optional array, extraGemDefinitions, next to it. An event that never touches the array summons one gem, as today.

That array can be null. When the component is created from code, nobody assigns the field, whereas a scene edited in the inspector would normally hold an empty array. Both have to mean no further gems. A slot in the array may also be left blank while a designer is working, and I pass over those. gemDefinition itself gets no such leniency: it is required now and stays required, so forgetting it still fails in Prepare as it does today.

Prepare and OnDestroy both need to walk the same set: the first gem, then the extras that are filled in. Writing that rule twice invites the two to drift apart, with a gem fought but its definition left behind. A small private iterator, GemDefinitions, holds the rule once and yields gemDefinition first, which also fixes the order in which the gems appear and join the encounter.

The readying of a gem moves into PrepareGem, which takes a definition and returns the character. It keeps the present steps in their present order: fetch from the pool by prefab name, deactivate, parent to the room, position, direction, then the sort list. Prepare calls it for each definition and adds each result both to the private list and to the encounter. The boss still stays out of battleChars, and the comment saying so now speaks of gems in the plural.

I make the private list afresh in Prepare instead of in the field declaration. Today, if Prepare ran a second time, _gem would simply point at the newer character. A list that only grew would make Enter show stale gems as well. Starting from an empty list keeps the old meaning, namely that Enter shows what the latest Prepare readied. Prepare most likely runs once per event, so this is about not introducing a new quirk.

For the appearance I considered a separate boss attack per gem. That would replay the attack animation while the previous one may still be running, and it would stretch the teaser by about two and a half seconds per gem. Starting all gems in the same frame is the other extreme, and it would stack the same sound on itself. I choose one attack with the gems starting a short interval apart, each with its own summon sound. The gap is a public float, gemSummonInterval, at 0.35 seconds, since it is a matter of taste that a room may want to tune.

The waiting needs some care. Enter currently waits on the one fade through the tween variable. With several fades running, each lasts one second and each starts no earlier than the one before, so the last one started is also the last to finish. Waiting on that tween alone is enough, and tween naturally holds it when the loop ends. The white tint then fades on all gems together. Those tweens start in the same frame with the same duration, so waiting on the last is enough there too.

Take the room that sets only the GreenGem. Under the present lines battleChars gains one entry; after the attack there is a wait of 0.5 seconds, a fade of one second with one summon sound, and a tint fade of one second. Under the new lines the list holds one gem, the pause between gems is skipped because it applies only from the second gem on, and the same 0.5, 1 and 1 seconds follow with one sound. I keep the loop inside Enter instead of moving it to a nested coroutine, so no extra coroutine step slips into this path either.

Now take a room that gives two extra definitions and leaves the interval at 0.35. The present lines offer no way to express it. Under the new ones battleChars gains three entries, with the GreenGem first. Counting from the end of the 0.5 second wait, the gems start to appear at about 0, 0.35 and 0.7 seconds, the last is opaque at about 1.7, and the tint is gone from all three at about 2.7, against 2 seconds for a single gem. The first gem stands fully white for about 0.7 seconds while it waits for the others, which reads well as a summoning.

OnDestroy destroys both definition objects immediately, and the extras must go the same way or they may linger in the scene. Looping over GemDefinitions covers them. The iterator checks each slot only when it reaches it, so an extra definition that was already destroyed earlier in the loop, for instance because it was listed twice, compares equal to null in Unity and is passed over. The boss definition is still destroyed first, followed by the first gem.

The comments have to follow. The description at the top says a single gem is summoned and that the battle is against the gem, and the remark in OnDestroy speaks of both definitions. Each would be wrong once extras exist. I also note beside the array that leaving it empty means one gem, because that is what someone filling in the inspector needs to know.

A test should pin the single-gem case first: with extraGemDefinitions null, and again with it empty, battleChars gains exactly one character and the summon clip plays once. Then, with two extras and a blank slot between them, it should find three characters in the order first gem, first extra, second extra, each at its own definition's position, inactive after Prepare and active once the summoning is over. Last, destroying the event should leave none of the gem definition objects alive.

@@ -1,12 +1,13 @@
 /*
- * Plays a teaser of the green boss. It walks in, roars and summons a single gem as in the full
- * boss event, then turns and runs off before the battle starts. Prepare adds only the gem to the
- * encounter, so the battle that follows is against the gem without the boss. After it, an optional
+ * Plays a teaser of the green boss. It walks in, roars and summons one or more gems as in the full
+ * boss event, then turns and runs off before the battle starts. Prepare adds only the gems to the
+ * encounter, so the battle that follows is against them without the boss. After it, an optional
  * conversation plays and exploration music and followers come back. No battle music is started, so
  * the battle begins after the exploration music has faded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 [ExecuteInEditMode]
@@ -16,6 +17,13 @@
 
 	public EnemyDefinition gemDefinition;
 
+	// Further gems summoned after the first. If this is left empty, the boss summons only the gem
+	// of gemDefinition.
+	public EnemyDefinition[] extraGemDefinitions;
+
+	// Seconds between one gem starting to appear and the next.
+	public float gemSummonInterval = 0.35f;
+
 	public Conversation preBattleConversation;
 
 	public Conversation postBattleConversation;
@@ -28,7 +36,7 @@
 
 	private BattleCharacter _greenBoss;
 
-	private BattleCharacter _gem;
+	private List<BattleCharacter> _gems;
 
 	private Shaker _cameraShaker;
 
@@ -52,14 +60,44 @@
 		// Starts 200 units right of its mark, and Enter tweens it back onto the definition's
 		// position.
 		_greenBoss.transform.position = bossDefinition.transform.position + new Vector3(200f, 0f, 0f);
-		_gem = ObjectPool.instance.GetObjectByComponent<BattleCharacter>(gemDefinition.enemyPrefab.name, false);
-		_gem.gameObject.SetActive(false);
-		_gem.transform.parent = _room.transform;
-		_gem.transform.position = gemDefinition.transform.position;
-		_gem.direction.direction = gemDefinition.direction;
-		_room.roomMap.sortManager.sortList.Add(_gem.animator.GetComponent<Sortable>());
-		// The boss is never added to the encounter's battle characters, only the gem.
-		encounter.battleChars.Add(_gem);
+		// The boss is never added to the encounter's battle characters, only the gems.
+		_gems = new List<BattleCharacter>();
+		foreach (EnemyDefinition definition in GemDefinitions())
+		{
+			BattleCharacter gem = PrepareGem(definition);
+			_gems.Add(gem);
+			encounter.battleChars.Add(gem);
+		}
+	}
+
+	// Every gem the boss summons, in order: gemDefinition first, then the extra ones. Empty slots
+	// among the extra ones are passed over.
+	private IEnumerable<EnemyDefinition> GemDefinitions()
+	{
+		yield return gemDefinition;
+		if (extraGemDefinitions == null)
+		{
+			yield break;
+		}
+		foreach (EnemyDefinition definition in extraGemDefinitions)
+		{
+			if (definition != null)
+			{
+				yield return definition;
+			}
+		}
+	}
+
+	// Takes a gem from the pool and places it, still hidden, where its definition stands.
+	private BattleCharacter PrepareGem(EnemyDefinition definition)
+	{
+		BattleCharacter gem = ObjectPool.instance.GetObjectByComponent<BattleCharacter>(definition.enemyPrefab.name, false);
+		gem.gameObject.SetActive(false);
+		gem.transform.parent = _room.transform;
+		gem.transform.position = definition.transform.position;
+		gem.direction.direction = definition.direction;
+		_room.roomMap.sortManager.sortList.Add(gem.animator.GetComponent<Sortable>());
+		return gem;
 	}
 
 	public override IEnumerator Enter()
@@ -98,14 +136,27 @@
 		}
 		_greenBoss.animator.Play("attack", false, true, false);
 		yield return new WaitForSeconds(0.5f);
-		// The gem first fades in opaque under a white tint, then the tint fades to transparent.
-		_gem.gameObject.SetActive(true);
-		(_gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
-		(_gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
-		tween = HOTween.To(_gem.animator.currentAnim, 1f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine));
-		GFAudioManager.instance.PlayClip(summonGemSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		// Each gem first fades in opaque under a white tint. The fades start one interval apart and
+		// last equally long, so the last one started is also the last to finish.
+		for (int k = 0; k < _gems.Count; k++)
+		{
+			if (k > 0)
+			{
+				yield return new WaitForSeconds(gemSummonInterval);
+			}
+			BattleCharacter gem = _gems[k];
+			gem.gameObject.SetActive(true);
+			(gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
+			(gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
+			tween = HOTween.To(gem.animator.currentAnim, 1f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine));
+			GFAudioManager.instance.PlayClip(summonGemSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		}
 		yield return StartCoroutine(tween.WaitForCompletion());
-		tween = HOTween.To(_gem.animator, 1f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
+		// Then the tint fades to transparent on all gems together.
+		foreach (BattleCharacter gem in _gems)
+		{
+			tween = HOTween.To(gem.animator, 1f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
+		}
 		yield return StartCoroutine(tween.WaitForCompletion());
 		if (preBattleConversation != null)
 		{
@@ -147,8 +198,11 @@
 		{
 			_room.onEnterRoomEvents.Remove(this);
 		}
-		// Both definition objects are destroyed immediately along with this event.
+		// All definition objects are destroyed immediately along with this event.
 		Object.DestroyImmediate(bossDefinition.gameObject);
-		Object.DestroyImmediate(gemDefinition.gameObject);
+		foreach (EnemyDefinition definition in GemDefinitions())
+		{
+			Object.DestroyImmediate(definition.gameObject);
+		}
 	}
 }
